The OptState table descriptor offers its columns one by one or all ten together. Nothing tells the columns that describe an option (key, name, rank, tooltip, deleted) apart from the five that record who registered or updated it, and when. Code that wants just one kind has to pick columns by hand or rely on positions in the full list. Please let callers get each kind as its own set, and ask whether a given column descriptor is one of this instance's audit columns. The full list must keep its content and order.

The class describes ten columns, and its own header comment already thinks of them as two kinds: it speaks of text, rank and deleted columns "along with the audit columns". The code does not carry that distinction any further. There is a getter per column, and there is All, which puts every descriptor into one flat array. A caller that cares about the difference has to know it already.

That matters because the two kinds serve different needs. Showing a list of options takes the key, the name, the rank, the tooltip and the deleted flag. The registered and updated columns, their associate ids and the update count are bookkeeping. Code that goes through All to build an option list takes five columns it has no use for, and code that avoids this must spell out its own selection, which goes stale when the table gains a column.

I know that the row class reaches for descriptors individually, for instance when it checks the field right on Name or Rank, and that it hands a descriptor to its value-change callback. A handler behind such a callback probably has a FieldInfo in hand and may want to know what sort of column it is. So a set for each kind is half of the need, and a question about one descriptor is the other half.

I add two properties, ContentFields and AuditFields, and a method, IsAuditField. ContentFields holds OptStateId, Name, Rank, Tooltip and Deleted. AuditFields holds Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount. The key goes with the content group because anything that displays or selects an option needs it, and it says nothing about who touched the row.

The present array in All lists exactly those first five and then exactly those last five. That makes the split clean, so All can be the content group followed by the audit group without any reordering. I prefer this to leaving All as a literal beside two new literals, because three hand-kept lists would drift apart. With All composed, a new column is listed in one group and turns up in the full list as well.

An option on All, or a constructor flag that narrows it, would be another route. I reject it because All is an override, and whatever goes through the base type probably expects every column from it. The row's reading code takes Deleted and RegisteredAssociateId from the same reader, so a silently shorter All could leave a reader without a column that the row asks for. Separate members leave that contract alone.

I also considered filling two private arrays in the constructor and returning them. That would hand out shared arrays which a caller could overwrite, whereas All builds a new one on every read. It would also make All depend on arrays that do not exist until the constructor body has run. If the base constructor ever reads All, it gets ten nulls today; with stored groups it would hit a null reference instead. Building each group on read avoids both problems, at the cost of a few short-lived arrays.

IsAuditField walks AuditFields and compares by reference. Each instance creates its own descriptors and passes itself as their owner, so identity is the precise test for "one of my audit columns". Comparing by column name would need a member of FieldInfo that nothing in this class relies on, and it would also answer yes for a column called "updated" in some unrelated table.

The consequence is worth stating in the doc comment: a descriptor taken from another OptStateTableInfo instance gives false, even when it stands for the same column. Null gives false too, since no audit descriptor is null once construction is done. I do not throw for these cases, because the question has a sensible answer and a handler that receives mixed descriptors should be able to ask it freely.

Take a caller that wants only the option columns. Under the present lines it reads All, receives ten descriptors, and has to know that Registered sits at index 5 and that everything from there on is bookkeeping. Under the new lines it reads ContentFields and receives five, ending with Deleted. All still returns ten: the content group is copied to index 0 and the audit group to index 5, so Registered stays at index 5 and UpdatedCount at index 9.

For the question about a single column, take info.Updated and info.Name from one instance. Today the class has no answer for either, and the caller must compare against five getters. With the new method, IsAuditField(info.Updated) finds its match at the third audit entry and returns true, while IsAuditField(info.Name) runs through all five and returns false.

Some comments have to move along with the behaviour. The one on All says that a column added to the constructor must also be listed there, which stops being true; it should point to the two groups instead. The header says the set is exposed through getters and All, so it needs to mention the groups. A short summary on the class, and markers where the audit descriptors are declared and created, keep the boundary in view for whoever adds the next column.

A test should pin the exact members and order of both groups, and that All equals one followed by the other with ten entries and no duplicates. It should check that two reads of a group return distinct arrays, so that overwriting an element in one does not affect the next read. For the method, it should cover each of the ten descriptors, null, and the Updated descriptor of a second instance. Since the constructor is internal, such a test needs access to the assembly or some existing way of obtaining an instance, which I still have to check.

@@ -2,7 +2,8 @@
  * Describes the OptState table through ten typed column descriptors, covering text, rank and
  * deleted columns along with the audit columns. The schema entry is looked up lazily from the
  * current QuadaDor dictionary and shared through a static cache. Each instance builds its own
- * FieldInfo set in the constructor and exposes it through getters and All.
+ * FieldInfo set in the constructor and exposes it through getters and All, and in two groups:
+ * ContentFields for the option itself and AuditFields for the registered/updated bookkeeping.
  */
 using System;
 using ZenreTix.CRM;
@@ -13,6 +14,10 @@
 // Runtime definition for Specific tables in a spesific dimentions database
 namespace ZenreTix.CRM.Data
 {
+	/// <summary>
+	/// Column descriptors for the OptState table. Every column belongs to exactly one of two
+	/// groups, ContentFields or AuditFields, and All is the first group followed by the second.
+	/// </summary>
 	public class OptStateTableInfo : TableInfo
 	{
 		/// <summary>
@@ -42,6 +47,7 @@
 		private FieldInfo _rank = null;
 		private FieldInfo _tooltip = null;
 		private FieldInfo _deleted = null;
+		// Audit columns, grouped by AuditFields
 		private FieldInfo _registered = null;
 		private FieldInfo _registeredAssociateId = null;
 		private FieldInfo _updated = null;
@@ -59,12 +65,32 @@
 			_rank = new FieldInfo(this, FieldDataType.SmallInt, "rank");
 			_tooltip = new FieldInfo(this, FieldDataType.Text, "tooltip");
 			_deleted = new FieldInfo(this, FieldDataType.SmallInt, "deleted");
+			// Audit columns, grouped by AuditFields
 			_registered = new FieldInfo(this, FieldDataType.DateTime, "registered");
 			_registeredAssociateId = new FieldInfo(this, FieldDataType.Key, "registered_associate_id");
 			_updated = new FieldInfo(this, FieldDataType.DateTime, "updated");
 			_updatedAssociateId = new FieldInfo(this, FieldDataType.Key, "updated_associate_id");
 			_updatedCount = new FieldInfo(this, FieldDataType.SmallInt, "updatedCount");
 		} // End Constructor
+
+		/// <summary>
+		/// Tells whether a descriptor is one of the audit columns of this instance. Descriptors
+		/// are compared by reference, so one that belongs to another table, or to another
+		/// instance of this class, gives false.
+		/// </summary>
+		/// <param name="field">The descriptor to look for; null gives false.</param>
+		/// <returns>True if the descriptor is found in AuditFields.</returns>
+		public bool IsAuditField(FieldInfo field)
+		{
+			foreach (FieldInfo auditField in AuditFields)
+			{
+				if (Object.ReferenceEquals(auditField, field))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public FieldInfo OptStateId
 		{
@@ -85,6 +111,18 @@
 		public FieldInfo Deleted
 		{
 			get { return _deleted; }
+		}
+		/// <summary>
+		/// The columns that describe the option itself: key, name, rank, tooltip and deleted. A
+		/// new array is built per read, in constructor order.
+		/// </summary>
+		public FieldInfo[] ContentFields
+		{
+			get
+			{
+				FieldInfo[] fiArr ={OptStateId, Name, Rank, Tooltip, Deleted};
+				return fiArr;
+			}
 		}
 		public FieldInfo Registered
 		{
@@ -107,14 +145,30 @@
 			get { return _updatedCount; }
 		}
 		/// <summary>
+		/// The columns that record who registered and updated the row, when, and how many times.
+		/// A new array is built per read, in constructor order.
+		/// </summary>
+		public FieldInfo[] AuditFields
+		{
+			get
+			{
+				FieldInfo[] fiArr ={Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};
+				return fiArr;
+			}
+		}
+		/// <summary>
 		/// A new array of all ten descriptors is built per read, in constructor order; a column
-		/// added to the constructor must also be listed here to appear.
+		/// added to the constructor must also be listed in ContentFields or AuditFields to appear.
 		/// </summary>
 		public override FieldInfo[] All
 		{
 			get
 			{
-				FieldInfo[] fiArr ={OptStateId, Name, Rank, Tooltip, Deleted, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};
+				FieldInfo[] content = ContentFields;
+				FieldInfo[] audit = AuditFields;
+				FieldInfo[] fiArr = new FieldInfo[content.Length + audit.Length];
+				content.CopyTo(fiArr, 0);
+				audit.CopyTo(fiArr, content.Length);
 				return fiArr;
 			}
 		}
